The test helper that runs the command-line client against the service can hang the whole test run. It redirects the client's standard error but never reads it, so a client that writes enough to that pipe blocks and never exits. It also waits without any limit, so a client that never ends for any other reason stalls every later test as well. The helper should drain both of the client's streams. It should give the client a bounded time to finish and, when that time runs out, fail the test with whatever the client wrote, instead of waiting forever. Callers must still get the same exit code and standard output as today.

`Cli` starts EWatchCLI.dll through `Start`, which sets both `RedirectStandardOutput` and `RedirectStandardError` to true. `Cli` then calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`, and returns the exit code together with the standard output text. The comment above those calls says that output is read before the wait "so a full pipe cannot stall the child". That holds for standard output only. Standard error is a second pipe with its own buffer, and nothing in `Cli` ever reads it.

If the client writes more to standard error than the operating system buffers, its write blocks. A blocked client never closes its standard output, so `ReadToEnd` never returns and the test waits for good. The commands the tests run are exactly the ones likely to print to standard error. `Cli("nosuch")` and `Cli("--bogus", "version")` test unknown commands and options, and a usage text or a stack trace from a failed connection is the kind of thing that goes there. A short message probably fits in the buffer today, so the danger is latent rather than constant. Still, the comment claims a guarantee the code does not give.

The second weakness is that nothing bounds the wait. If the client never ends, for any reason, `ReadToEnd` and `WaitForExit()` block without limit. The collection disables test parallelization, so one hung client means no later test runs and no result is reported, not even a failure. `Eventually` elsewhere in this class caps its own waits at 20 s, so an unbounded wait here is out of step with the rest of the helper.

The fix I want reads both streams at the same time and waits for the exit with a limit. I start `ReadToEndAsync` on standard output and on standard error before waiting, which keeps both pipes drained while the process runs. Then I call `WaitForExit` with a timeout. If the client ends in time, I wait for both read tasks and return `(process.ExitCode, output.Result)`. That is the same pair the callers get today, since the returned string is still standard output alone. Standard error is only drained, not returned, because returning it would change what `Cli` gives back, and `ServiceTests` destructures the result as `(int exitCode, string output)`.

If the wait times out, the helper kills the client and throws a `TimeoutException`. The message names the arguments and the limit and includes whatever the client had written to both streams. The exception makes xUnit report a failed test in place of a silent hang, and the captured text shows why it failed. To keep `Cli` readable, I put the kill-and-wait step and the "collect what a stream held" step in two small private helpers next to it.

One alternative the code suggests is to read standard error synchronously after standard output. That leaves the deadlock in place, because a child blocked on standard error would still stall the read of standard output. Another is to stop redirecting standard error in `Start`. But `Start` is shared with the start/stop test, which launches EWatch.dll itself and may rely on the redirection, so I leave `Start` as it is. A third is to call `BeginErrorReadLine` inside `Start`. That would forbid any caller from reading `StandardError` synchronously afterwards and throw on mixed use, so it is also out. Keeping the change inside `Cli` touches no other caller.

For the limit I use a private constant in milliseconds and set it to 60000, well above the 20 s of `Eventually`. Each call pays for a `dotnet` host start-up on top of the command, and a slow build agent should not turn a passing command into a timeout. The number only matters when something is already wrong. The message divides the constant by 1000 so it reads "60 s".

There are edge cases around the kill. The client can end between the timed-out wait and the `Kill` call. On some runtimes `Kill` on an exited process throws `InvalidOperationException`, so the helper catches that and carries on, because the process being gone is the outcome it wanted. After the kill it waits once more, bounded by the same limit, so the pipes close and the read tasks can finish.

Collecting the partial output gives each task up to 1000 ms. If a stream still does not end, perhaps because a grandchild holds the pipe open, it puts "(unread)" in the message rather than blocking again. That way the timeout path itself can never hang. I do not dispose or cancel the tasks; the `using` around the process disposes it when the exception leaves the block.

On the normal path I call `Task.WaitAll(output, error)` after the timed `WaitForExit` returns true. The overload with a timeout does not promise that redirected output has been fully read, and waiting on the tasks makes that explicit. `output.Result` is then complete, exactly as `ReadToEnd` gave it before.

Here are two examples. `Cli("nosuch")` with a client that prints a short error and exits with a non-zero code returns the same pair today and after the change. Today standard error stays unread in its buffer; afterwards it is read and dropped. Now take a client that does not end, for whatever reason. Today `ReadToEnd` blocks, the test never finishes, and every later test waits behind it. Afterwards, after 60000 ms, the client is killed and the test fails with "EWatchCLI nosuch did not end within 60 s; output: …; error: …". The ellipses stand for whatever the client had written.

The change needs `System.Threading.Tasks` for `Task<string>` and `Task.WaitAll`, so that import goes beside `System.Threading`. I also rewrite the comment inside `Cli` that claims a full pipe cannot stall the child, so that it credits reading both pipes at once, and I extend the summary to mention the limit. A test to pin this down would run the client with arguments that produce plenty of standard error and check that `Cli` returns promptly with the expected exit code. The existing `Cli("nosuch")` and `Cli("--bogus", "version")` cases already exercise the error path and keep their results.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -24,6 +25,10 @@
         /// </summary>
         public const int Port = 31399;
         public const string WebStub = "http://127.0.0.1:31380";
+        /// <summary>
+        /// How long, in milliseconds, EWatchCLI may run before Cli kills it and fails the test.
+        /// </summary>
+        private const int CliTimeout = 60000;
         /// <summary>
         /// Keeps log events in memory for ActionLog; it is cleared on every Run.
         /// </summary>
@@ -126,17 +131,54 @@
         }
 
         /// <summary>
-        /// Runs EWatchCLI against the service to its end: its exit code and output.
+        /// Runs EWatchCLI against the service to its end: its exit code and output. Standard error
+        /// is read as well, and a run that does not end within CliTimeout is killed and fails the
+        /// test with what it wrote.
         /// </summary>
         public static (int, string) Cli(params string[] args)
         {
             using (Process process = Start("EWatchCLI.dll", new[] { "-s", "127.0.0.1:" + Port }.Concat(args).ToArray()))
             {
-                // Output is read before WaitForExit, so a full pipe cannot stall the child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Both pipes are read at once, so neither can fill up and stall the child while
+                // the other one is waited on.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(CliTimeout))
+                {
+                    Kill(process);
+                    throw new TimeoutException("EWatchCLI " + string.Join(" ", args) + " did not end within "
+                        + CliTimeout / 1000 + " s; output: " + Collect(output) + "; error: " + Collect(error));
+                }
+                // The timed WaitForExit does not promise that the redirected streams are read to
+                // their end; the tasks do.
+                Task.WaitAll(output, error);
+                return (process.ExitCode, output.Result);
             }
+        }
+
+        /// <summary>
+        /// Ends a program that overran its time, and waits for it so its pipes close.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own in the meantime.
+            }
+            process.WaitForExit(CliTimeout);
+        }
+
+        /// <summary>
+        /// What a stream of a killed program held, without waiting on it for long.
+        /// </summary>
+        private static string Collect(Task<string> stream)
+        {
+            // A pipe still held open elsewhere must not hang the report of the timeout.
+            return stream.Wait(1000) ? stream.Result : "(unread)";
         }
     }
 }
